The friends list can end up in a delete mode that no longer matches what it shows. When the last friend is removed, the screen keeps only the Cancel button, and the next friend to appear comes up as a delete row. Pressing the mode button while there is no client mode swaps the buttons but leaves the rows alone. After Init, the buttons simply show whatever the scene left active.

Delete mode should end by itself once no friends remain, including when it is switched on over an empty list. Buttons and rows should always agree. Scroll behaviour must stay as it is.

Delete mode lives in one flag, m_bDelete, and two things on screen depend on it: the kind of row each friend gets, and which of the three header buttons are active. The only place that changes the flag or the buttons is SetFriendDelete, which runs on a press. Nothing relates the flag to the number of friends, so the mode can outlive the list it was meant for.

The clearest case is deleting the last friend. FriendListUpdate copies the keys of NowFriends, calls CreateItem with their count and loops over them. With no friends the loop body never runs, and the method goes on to lay out the grid. m_bDelete is still true, so CancelBtn stays active while SetBtn and SendAllBtn stay hidden, over a list with nothing in it to delete.

Take one friend with delete mode on. The friend is removed and FriendListUpdate runs with a count of 0: the flag stays true. Later another friend is added and a refresh runs with a count of 1: row 0 is filled by SetFriendDelete( 0 , info ), so a brand new friend appears with the delete layout although the player finished deleting some time ago. Under the new rule the first refresh sees a count of 0 and sets the flag to false, and the second fills row 0 with SetFriendItem( 0 , info ).

The second mismatch is in the toggle itself. SetFriendDelete flips the flag, sets the three buttons and only then calls FriendListSet, which returns at once when ModeID is ClientMode.None. Starting from false in that state, a press gives a true flag and an active CancelBtn, while the rows keep the layout they had. Checking ModeID before flipping means the same press leaves the flag, the buttons and the rows as they were. That seems better than letting the list draw without a client mode, since both refresh methods deliberately refuse to do so.

The third gap is the starting state. Init binds SetBtn and CancelBtn to the toggle but never applies the flag to the buttons, so what the player first sees depends on how the objects were saved in the scene. If CancelBtn is saved active, the screen opens looking like delete mode with a false flag, and pressing Cancel would turn delete mode on. Applying the flag at the end of Init closes that, and it needs nothing beyond the button references the toggle already uses.

For the empty list, the rule belongs in the refresh rather than in the toggle. The toggle knows nothing about friends disappearing; a refresh is the moment when the count is read. Container_Friend calls both FriendListSet and FriendListUpdate, so the rule has to hold for either one. The two methods do the same work: both write FPoint, copy the keys, fill the rows by mode and reposition the grid. They differ only in that FriendListSet also resets the scroll.

I could write the check twice, but then the two copies would have to be kept in step by hand, which is how this kind of mismatch comes back. So I let both public methods go through one private FillList, with the ModeID check staying at the top of each. FriendListSet calls ResetPosition after the fill, which keeps the present order of grid first and scroll second, and FriendListUpdate leaves the scroll untouched. Both signatures stay as they are, so the container needs no change.

Another option is to have FriendListSet always leave delete mode, on the idea that it draws the list afresh. That fails here, because SetFriendDelete relies on FriendListSet to redraw right after switching the mode on; the flag would be cleared before any delete row was drawn. Tying the reset to an empty list avoids that and also leaves a player who is working through several friends alone. With two friends in delete mode and one removed, the count is 1, the flag stays true, and row 0 is still a delete row.

The check has to come before the rows are filled, and it acts only when the flag is set. I want an ordinary refresh to leave the header buttons alone, since they are public fields and other code may probably set them for its own reasons. So FillList calls SetModeButtons only when it actually ends the mode. In the toggle, the buttons are set before FriendListSet is called, so if the fill then finds an empty list, its own call has the last word.

That ordering settles the press on Set with no friends. At present it turns the flag on and shows CancelBtn over an empty list. With the new lines the flag goes to true, the buttons follow, and then FriendListSet reaches FillList, which finds a count of 0, puts the flag back to false and restores the buttons, all within the same call. To the player the press does nothing, which is reasonable when there is nobody to delete. No separate check is needed in the toggle for it.

The button assignments move into SetModeButtons because three places now need them: Init, the toggle and the fill. The assignments themselves do not change, so CancelBtn still follows m_bDelete and the other two its opposite. The description at the top of the class says the two list methods read the user and fill the rows themselves, and that SetFriendDelete flips the flag; neither remains the full story, so it should mention the shared fill and the automatic end of the mode.

A test should pin down the sequence of one friend, delete mode on, friend removed, FriendListUpdate: SetBtn and SendAllBtn active, CancelBtn not, and a friend added afterwards drawn as a normal row. It should repeat this through FriendListSet, and check that two friends going down to one keeps delete mode. A press with ModeID at ClientMode.None should leave the buttons unchanged, and a press over an empty list should end with SetBtn active. Finally, FriendListUpdate should keep the scroll where it is while FriendListSet resets it.

@@ -1,8 +1,9 @@
 /*
  * Shows the current friends list with the player's friend points and a delete mode. FriendListSet
- * and FriendListUpdate read ZenriMexMgr.MyUser, reuse pooled InFriendListItem rows through
- * CreateItem and fill each row in normal or delete mode depending on m_bDelete. SetFriendDelete
- * flips that flag and rebuilds. SendFPPointAll sends friend points to everyone in one request, or
+ * and FriendListUpdate share FillList, which reads ZenriMexMgr.MyUser, reuses pooled
+ * InFriendListItem rows through CreateItem and fills each row in normal or delete mode depending
+ * on m_bDelete. SetFriendDelete flips that flag and rebuilds; FillList clears it once no friends
+ * are left. SendFPPointAll sends friend points to everyone in one request, or
  * warns when no friend can receive them now. Init must run first so the mode buttons are wired.
  */
 using UnityEngine;
@@ -36,11 +37,22 @@
 		// Both buttons bind the same toggle, so Set enters delete mode and Cancel leaves it.
 		EventDelegate.Set( SetBtn.onClick		, SetFriendDelete );
 		EventDelegate.Set( CancelBtn.onClick	, SetFriendDelete );
+
+		// The scene may have saved either button active, so start from the flag.
+		SetModeButtons();
 	}
 
 	public void FriendListSet()
 	{
         if ( ZenriMexMgr.ModeID == ClientMode.None ) { return; }
+
+		FillList();
+		FScroll.ResetPosition();
+	}
+
+	// Redraws the points and every row for the current mode; the scroll is left to the caller.
+	void FillList()
+	{
 
 		User 		user 				= ZenriMexMgr.MyUser;
 		FriendList 	list  				= user.friendlist;
@@ -49,6 +61,12 @@
 		// culture.
 		FPoint.text						= string.Format("{0:n0}", user.FPoint);
 
+
+		// With nobody left to delete, delete mode ends here, before any row is filled.
+		if ( m_bDelete && list.NowFriends.Count == 0 ) {
+			m_bDelete = false;
+			SetModeButtons();
+		}
 
 		// Keys are copied into an array so rows can be indexed; row order follows the dictionary's
 		// enumeration order.
@@ -72,52 +90,35 @@
 		}
 		
 		FGrid.Reposition();
-		FScroll.ResetPosition();
 	}
 
 	public void FriendListUpdate() 
 	{
         if ( ZenriMexMgr.ModeID == ClientMode.None ) { return; }
 
-		User 		user 				= ZenriMexMgr.MyUser;
-		FriendList 	list  				= user.friendlist;
-
-		FPoint.text						= string.Format( "{0:n0}" , user.FPoint );
-		
-		ulong[] FriendKeys 				= new ulong[list.NowFriends.Count];
-		list.NowFriends.Keys.CopyTo( FriendKeys , 0 );
-		
-		
-		CreateItem( FriendKeys.Length );
-
-		for ( int i = 0 ; i < FriendKeys.Length ; ++i ) {
-			
-			Friend info					= list.GetFriend( FriendKeys[ i ] );
-			if ( !m_bDelete ) { 
-				m_FItems[ i ].SetFriendItem( i , info );
-			}
-			else {
-				m_FItems[ i ].SetFriendDelete( i , info );
-			}
-			
-			NGUITools.SetActive( m_FItems[ i ].gameObject , true );
-		}
-		
 		// Unlike FriendListSet this keeps the scroll position and only re-lays out the grid.
-		FGrid.Reposition();
+		FillList();
 	}
 
 	void SetFriendDelete()
 	{
+		// The list is not redrawn without a client mode, so the mode must not change either.
+        if ( ZenriMexMgr.ModeID == ClientMode.None ) { return; }
+
 		//삭제모드
 		m_bDelete = !m_bDelete;
+		SetModeButtons();
+
+		// On an empty list this ends delete mode again and puts the buttons back.
+		FriendListSet();
+	}
+
+	void SetModeButtons()
+	{
 		// Cancel is visible only in delete mode; Set and Send All only outside it.
 		CancelBtn.active = m_bDelete;
 		SetBtn.active = !m_bDelete;
 		SendAllBtn.active = !m_bDelete;
-
-
-		FriendListSet();
 	}
 
 	public void SendFPPointAll()
